While the lock is up, the sticky, toggle, filter and mouse keys shortcuts are switched off, but the high contrast shortcut (Left Alt + Left Shift + Print Screen) is left alone. Anyone at the keyboard can still press it and swap the whole colour scheme, or raise its prompt over the kiosk screen. The high contrast shortcut should be suppressed the same way as the others: only when high contrast itself is off and its shortcut is on. The original setting, including the chosen scheme name, should be written back when the lock ends.

Today DisableHotkeys handles four accessibility settings. For each one it reads the struct through SystemParametersInfo, checks that the feature is off (ON clear) and its shortcut is on (HOTKEY set), writes a copy with HOTKEY cleared, and records success in a saved flag. Restore writes the kept originals back for every flag that is set, then clears the flags. High contrast has its own keyboard shortcut and is not in that list, so during the lock nothing stops someone from toggling it. In a kiosk that means a surprise theme change, or a confirmation prompt sitting on top of the locked form.

The high contrast setting fits the existing pattern. Its get and set actions are 66 and 67. Its flags keep "high contrast on" in bit 1 and "hotkey active" in bit 4, which are the same values as the ON and HOTKEY constants already here, so the same test and the same mask apply unchanged. I am not extending Off, because Off is typed to SK and the parameter has to be passed by reference as the exact struct. The class already deals with that by declaring one SystemParametersInfo overload per struct, with filter and mouse written inline. High contrast gets a new HC struct, a matching overload, and an inline block like the mouse one.

The one real difference is the struct layout. Besides cbSize and dwFlags it carries lpszDefaultScheme, a pointer to the scheme name, so HC declares that field as IntPtr. Marshal.SizeOf then gives the right size on both 32-bit and 64-bit, including padding, and cbSize stays correct. Because the imports give no CharSet, the runtime binds to the ANSI entry point, so the name is an ANSI string. Any handling of it has to use the Ansi marshalling helpers, not the Unicode ones.

That pointer is why I don't just store the struct and write it back later, as the other settings do. For the immediate set in DisableHotkeys, passing back the pointer the get call just returned is fine. The set happens right away and only the flag differs. Whether that pointer is still valid much later, when Restore runs, is not something I want to depend on. So at disable time I copy the name into a managed string, contrastScheme, using PtrToStringAnsi, and keep null when the pointer is zero. In Restore I make a fresh HGlobal copy with StringToHGlobalAnsi, put it in the struct, make the set call and free the copy in a finally. Restore already sits inside a try with an empty catch, so a marshalling failure there behaves like a failure for the other settings: it is swallowed.

Example one: dwFlags is 4, meaning high contrast is off and its shortcut is on. Today nothing happens and the shortcut stays live for the whole lock. With the change, the get returns 4, the condition holds, 0 is written, and savedContrast becomes true. On Restore the original struct with flags 4 goes back together with a fresh copy of the scheme name. Any other bits pass through the mask, so 68 is written as 64 and later restored as 68.

Example two: dwFlags is 5, meaning the user relies on high contrast. The ON test fails, nothing is written, savedContrast stays false, and Restore skips it. This is the same policy the file uses for the others: never disturb a feature that someone actually has on. If the get call fails, the short-circuit leaves savedContrast false, just as for mouse keys.

Besides the struct, the overload, the fields, the disable block and the restore branch, a few things need updating. The line in Restore that clears the flags must include savedContrast, or a second Restore would write the setting again. The existing comment says clearing the flags makes a second call do nothing, and that has to stay true. After Restore, contrast.lpszDefaultScheme holds a freed pointer. That is harmless because the flag is cleared and the struct is never passed again until DisableHotkeys builds a new instance. The file header and the class summary list which shortcuts are removed, so both get high contrast added. The public surface stays the same: DisableHotkeys and Restore keep their signatures, and the kiosk form's null check and Restore call compile and behave as before.

All set calls pass 0 for winIni, so nothing is persisted to the profile or broadcast. The high contrast write matches that and is gone when the session ends, as the others are. Writing the struct while leaving the ON bit clear should not reapply a theme, because only the hotkey bit differs from what was read. That is probably the case, but it is worth checking on a real desktop.

A test on a machine or VM should cover three cases. With high contrast off and its shortcut on, the shortcut does nothing while the lock is up, and both the flag and the scheme name read back unchanged after Restore. With high contrast on, the setting is never written. Calling Restore twice leaves the setting as the first call left it.

@@ -1,6 +1,7 @@
 /*
- * Temporarily removes the keyboard shortcuts that switch on sticky, toggle, filter and mouse keys,
- * and later writes back the original settings. DisableHotkeys reads each setting and, only where
+ * Temporarily removes the keyboard shortcuts that switch on sticky, toggle, filter and mouse keys
+ * and high contrast, and later writes back the original settings. DisableHotkeys reads each
+ * setting and, only where
  * the feature itself is off and its shortcut is on, writes a copy without the shortcut flag. It
  * keeps the original struct together with a saved flag, and Restore writes back only the originals
  * whose flag is set.
@@ -9,7 +10,8 @@
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
-/// Sticky/Filter/Mouse keys off while the lock is up (Shift x5, drag-to-pointer etc).
+/// Sticky/Filter/Mouse keys and the high contrast shortcut off while the lock is up
+/// (Shift x5, drag-to-pointer, LAlt+LShift+PrtScn etc).
 class StickyKeys
 {
     /// <summary>
@@ -19,7 +21,14 @@
     [StructLayout(LayoutKind.Sequential)] struct FK { public uint cbSize, dwFlags, iWaitMSec, iDelayMSec, iRepeatMSec, iBounceMSec; }
     [StructLayout(LayoutKind.Sequential)] struct MK { public uint cbSize, dwFlags, iMaxSpeed, iTimeToMaxSpeed, iCtrlSpeed, dwReserved1, dwReserved2; }
     [StructLayout(LayoutKind.Sequential)] struct SK { public uint cbSize, dwFlags; }
+    /// <summary>
+    /// High contrast also carries a pointer to the scheme name; IntPtr keeps cbSize right on both
+    /// 32 and 64 bit. The imports bind to the ANSI entry point, so the name is an ANSI string.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)] struct HC { public uint cbSize, dwFlags; public IntPtr lpszDefaultScheme; }
+    // High contrast uses the same bits: 1 = feature on, 4 = shortcut active.
     const uint ON = 1, HOTKEY = 4;
+    HC contrast; string contrastScheme; bool savedContrast;
     SK sticky, toggle; MK mouse; bool savedMouse;
     [DllImport("user32.dll")] static extern bool SystemParametersInfo(uint action, uint size, ref MK p, uint winIni);
     FK filter; bool savedSticky, savedToggle, savedFilter;
@@ -30,6 +39,7 @@
     /// </summary>
     [DllImport("user32.dll")] static extern bool SystemParametersInfo(uint action, uint size, ref SK p, uint winIni);
     [DllImport("user32.dll")] static extern bool SystemParametersInfo(uint action, uint size, ref FK p, uint winIni);
+    [DllImport("user32.dll")] static extern bool SystemParametersInfo(uint action, uint size, ref HC p, uint winIni);
 
     public static StickyKeys DisableHotkeys()
     {
@@ -48,6 +58,14 @@
             s.mouse.cbSize = (uint)Marshal.SizeOf(typeof(MK));
             if (SystemParametersInfo(54, s.mouse.cbSize, ref s.mouse, 0) && (s.mouse.dwFlags & ON) == 0 && (s.mouse.dwFlags & HOTKEY) != 0)
             { MK m = s.mouse; m.dwFlags &= ~HOTKEY; s.savedMouse = SystemParametersInfo(55, m.cbSize, ref m, 0); }
+            // High contrast (LAlt+LShift+PrtScn swaps the whole colour scheme). SPI_GETHIGHCONTRAST /
+            // SET; the scheme name is copied now because Restore may run long after the get call.
+            s.contrast.cbSize = (uint)Marshal.SizeOf(typeof(HC));
+            if (SystemParametersInfo(66, s.contrast.cbSize, ref s.contrast, 0) && (s.contrast.dwFlags & ON) == 0 && (s.contrast.dwFlags & HOTKEY) != 0)
+            {
+                s.contrastScheme = s.contrast.lpszDefaultScheme == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(s.contrast.lpszDefaultScheme);
+                HC h = s.contrast; h.dwFlags &= ~HOTKEY; s.savedContrast = SystemParametersInfo(67, h.cbSize, ref h, 0);
+            }
         }
         catch (Exception ex) { Program.Log("sticky keys: " + ex.Message); }
         return s;
@@ -75,8 +93,15 @@
             if (savedToggle) SystemParametersInfo(53, toggle.cbSize, ref toggle, 0);
             if (savedFilter) SystemParametersInfo(51, filter.cbSize, ref filter, 0);
             if (savedMouse) SystemParametersInfo(55, mouse.cbSize, ref mouse, 0);
+            if (savedContrast)
+            {
+                // Hand the system a fresh copy of the scheme name rather than the old pointer.
+                IntPtr name = contrastScheme == null ? IntPtr.Zero : Marshal.StringToHGlobalAnsi(contrastScheme);
+                try { contrast.lpszDefaultScheme = name; SystemParametersInfo(67, contrast.cbSize, ref contrast, 0); }
+                finally { if (name != IntPtr.Zero) Marshal.FreeHGlobal(name); }
+            }
             // Clearing the flags makes a second Restore call do nothing.
-            savedSticky = savedToggle = savedFilter = savedMouse = false;
+            savedSticky = savedToggle = savedFilter = savedMouse = savedContrast = false;
         }
         catch { }
     }
